The steps of the town trailer shot can run over each other. After the sword is received, both agents leave as soon as the second one reaches its mark, so the first can be pulled off course before reaching its own. If the sword arrives before the opening walk is done, that walk still plays and hides both agents mid-shot. A repeated sword message restarts the walk, and timers keep acting after the object is gone. Each step should happen only in its turn, with the pair leaving together once both are in place, so the shot always plays as staged.

The shot is a chain of steps, but nothing in the class records which step it is on. The opening walk hangs off a delayed call, the hiding of the agents hangs off an arrival callback, the walk with the swords starts from OnSwordReceived, and the ending hangs off another pair of delayed calls. The only state is isFollow, which says whether the camera should follow the pair. Every callback therefore acts whenever it fires, whatever has happened since it was set up.

The plainest fault is in the walk with the swords. The first agent is sent to willPoint2 with no arrival callback at all, and the second is sent to tomoPoint2 with one. That callback sends both agents 1000 units to the right of their second points. The first agent's progress is never consulted, so whether it gets to willPoint2 depends on the second agent taking at least as long.

Both bodies have their speed set to 60, so the order of arrival comes down mostly to distance. Suppose that speed means units per second, the first agent has 300 units to go and the second has 180. Under the present lines the second arrives after 3 seconds and the first, still 120 units short, is redirected. If willPoint2 is at (100, 50) and the agent is at (100, -70) at that moment, its new target is (1100, 50). It climbs 120 units over a run of 1000 and never touches the mark.

With the same numbers I want the second agent to wait at tomoPoint2 from second 3 until second 5, when the first reaches willPoint2, and then both to leave. With the distances swapped, the first arrives at 3 seconds and the second at 5, and the pair leaves at 5 seconds, as it does today. So the visible difference is confined to the case where the second agent gets there first.

The opening has a related problem. The delayed call fires 6 seconds in and starts the walk to willPoint1 unconditionally, and its arrival callback deactivates both agents and sets the "start" trigger. OnSwordReceived is public and has no check on when it is called. It is probably triggered from the animation that "start" sets off, in which case the order is normally right, but the class does not enforce that.

Take a sword received at second 4. Today the agents are shown and start towards their second points, then at second 6 the delayed call orders the first agent to willPoint1, and when it arrives both agents vanish while the camera is still following them. Under the new lines the delayed call finds that the shot is no longer in its opening step and returns. The agents stay visible, and the object is still destroyed at second 27. In that case the "start" trigger is never set, which I think is right, since the part of the shot it begins has already been passed.

A second sword message is the same kind of mistake. At present it sends both agents back towards their second points and schedules another destruction. If the messages come at seconds 10 and 16, the first timer destroys the object at 33 and the second fires at 39 on an object that is already gone. I want the first message to count and later ones to do nothing, which leaves a single destruction at second 33.

The last gap is an early end, for instance when the scene is unloaded during the shot. The delayed calls are not tied to the lifetime of this component, so they can still fire and reach for agents or a gameObject that have been destroyed. OnDestroy restores the hero and says nothing to the pending steps. Marking the shot as ended there, before anything else in that method, lets every later callback see that its turn has passed.

I considered patching each case with its own boolean: one for the sword, one for destruction, one for the opening. That gives several flags whose combinations have to be reasoned about, with isFollow as yet another. The steps have a fixed order, so a single ShotStep value describes them better. It also replaces isFollow, since the camera follows exactly while the agents walk to their marks or walk away.

Another option is to keep the tweens returned by DOVirtual.DelayedCall and kill them. That would deal with the timers but not with the arrival callbacks, which come from TutorialUtils and offer no handle here. It would also mean holding references to tweens that may have finished. Checking the step inside the callback covers both kinds in the same way, and reading a plain field is safe even after Unity has destroyed the component.

For the pair leaving together, each arrival sets its own flag and calls a shared method that continues only in the WalkToMarks step with both flags set. Moving to WalkAway first means the departure is issued once. The new orders may be given from inside the first agent's own arrival callback, which is something the second agent's callback already does today, so I am not relying on anything new from TutorialUtils. If one agent's walk somehow never completes, the pair does not leave, but the destruction timer does not depend on arrival and still ends the shot.

The timing of the ending stays where it is: 3 seconds and then 20 more, counted from the sword. I do not want to count from the departure, because that would change the length of the shot. The consequence is that when the second agent has to wait, the walk away gets correspondingly less time on camera. In the example above that is 2 seconds, which is a fair price for both marks being reached. The final callback only needs to skip the destruction if the shot has already ended.

I keep the anonymous delegates around the new methods rather than passing the methods directly, because the existing calls already compile in that form and I need not assume the exact callback type. The header comment and the comment on the camera also have to follow the new behaviour, since one implies a single walk away and the other refers to isFollow. The signature of OnSwordReceived stays as it is, so whatever triggers it keeps working.

A test should place the marks so that the second agent arrives first and check that neither agent is sent beyond its mark until the first has arrived, then repeat it with the distances swapped. It should also deliver the sword before second 6 and check that both agents are still active afterwards, send the sword twice and check that the second message does not restart the walk, and destroy the object during the opening and let the remaining delay run out without an exception. The ordinary sequence, with the sword after the "start" trigger, should still show the agents, follow them, and end 23 seconds after the sword.

@@ -2,9 +2,10 @@
  * Scripts a town trailer shot with two scripted agents. Start parks the camera, locks the hero,
  * removes some town objects and one citizen near the second agent, and initializes both agents.
  * After 6 seconds it walks the first agent to willPoint1, then hides both agents and starts the
- * animator. OnSwordReceived brings both back with sword animator controllers and walks them away
- * while Update keeps the camera on their midpoint. It destroys the object 23 seconds later, and
- * OnDestroy restores the hero and debug panel.
+ * animator. OnSwordReceived brings both back with sword animator controllers, walks each to its
+ * second point and, once both are there, walks them away while Update keeps the camera on their
+ * midpoint. It destroys the object 23 seconds after the sword, and OnDestroy restores the hero and
+ * debug panel. A step that comes due after the shot has moved past it is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +31,22 @@
 
     public Animator anim;
 
-    bool isFollow;
+    // Steps of the shot, in the order they play. Delayed calls and arrival callbacks check the
+    // current one, because they can come in after the shot has moved on.
+    enum ShotStep
+    {
+        WalkIn,
+        Cutscene,
+        WalkToMarks,
+        WalkAway,
+        Ended
+    }
+
+    ShotStep step = ShotStep.WalkIn;
+
+    // Set as each agent reaches its second point; the walk away needs both.
+    bool willAtMark;
+    bool tomoAtMark;
 
     HeroMerchantController will;
 
@@ -76,24 +92,36 @@
         tomoAgent.GetComponent<DummyBody>().speed = 60;
 
         // After the delay the first agent walks to willPoint1, and only on arrival are both agents
-        // hidden and the "start" trigger set.
+        // hidden and the "start" trigger set. Neither happens if the sword has been received or
+        // this object destroyed by then.
         DOVirtual.DelayedCall(timeForHeroMerchantAppears, delegate
         {
+            if (step != ShotStep.WalkIn) return;
+
             TutorialUtils.MoveAgentToNoPathfinding(willPoint1.position, willMind, delegate
             {
-                tomoMind.gameObject.SetActive(false);
-                willMind.gameObject.SetActive(false);
-                anim.SetTrigger("start");
+                StartCutscene();
             });
         });
 
     }
 
+    void StartCutscene()
+    {
+        // A late arrival must not hide agents that are already walking with the swords.
+        if (step != ShotStep.WalkIn) return;
+        step = ShotStep.Cutscene;
+
+        tomoMind.gameObject.SetActive(false);
+        willMind.gameObject.SetActive(false);
+        anim.SetTrigger("start");
+    }
+
     void Update()
     {
-        // Once isFollow is set, the camera eases toward the midpoint of the two agents every frame
-        // until this object is destroyed.
-        if (isFollow)
+        // From the moment the sword is received, the camera eases toward the midpoint of the two
+        // agents every frame until this object is destroyed.
+        if (step == ShotStep.WalkToMarks || step == ShotStep.WalkAway)
         {
             CameraManager.Instance.MoveTo((tomoMind.transform.position + willMind.transform.position) * 0.5f, 3, false);
             return;
@@ -102,6 +130,10 @@
 
     public void OnSwordReceived()
     {
+        // Only the first sword counts; a repeat would send the agents back to their second points
+        // and schedule another destruction.
+        if (step >= ShotStep.WalkToMarks) return;
+
         // The sword controllers must be in place before the agents are reactivated, so they appear
         // with the new animations.
         tomoMind.GetComponent<Animator>().runtimeAnimatorController = tomoSword;
@@ -110,14 +142,17 @@
         tomoMind.gameObject.SetActive(true);
         willMind.gameObject.SetActive(true);
 
-        isFollow = true;
-        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position, willMind);
-        // When the second agent reaches tomoPoint2, both are sent 1000 units to the right of their
-        // second points.
+        step = ShotStep.WalkToMarks;
+        // Whichever agent arrives first waits at its second point for the other.
+        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position, willMind, delegate
+        {
+            willAtMark = true;
+            WalkAwayWhenBothAtMarks();
+        });
         TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position, tomoMind, delegate
         {
-            TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position + Vector3.right * 1000, tomoMind, delegate { });
-            TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position + Vector3.right * 1000, willMind, delegate { });
+            tomoAtMark = true;
+            WalkAwayWhenBothAtMarks();
         });
 
         // Destruction comes 3 + 20 = 23 seconds after the sword is received.
@@ -126,14 +161,29 @@
 
             DOVirtual.DelayedCall(20, delegate
             {
-                Destroy(gameObject);
+                // Something else, such as a scene change, may have destroyed the object already.
+                if (step != ShotStep.Ended) Destroy(gameObject);
             });
 
         });
     }
 
+    void WalkAwayWhenBothAtMarks()
+    {
+        if (step != ShotStep.WalkToMarks) return;
+        if (!willAtMark || !tomoAtMark) return;
+        step = ShotStep.WalkAway;
+
+        // Both are sent 1000 units to the right of their second points.
+        TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position + Vector3.right * 1000, tomoMind, delegate { });
+        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position + Vector3.right * 1000, willMind, delegate { });
+    }
+
     private void OnDestroy()
     {
+        // Delayed calls and arrival callbacks can outlive this object; this makes them do nothing.
+        step = ShotStep.Ended;
+
         will.gameObject.SetActive(true);
         will.AllowMovement();
         will.EnableHeroMerchantArt();
